When any wheel's ray misses the road, for example at a crest or a small bump, the body's road direction snaps straight to horizontal in a single physics step, and the vehicle visibly jerks. Vehicles with more than two wheels lose their road direction even when most wheels are still on the ground. The road direction should keep being measured from whichever wheels still touch the surface. When no direction can be measured, it should ease back to level over time. Callers should also be able to tell how many wheels are touching and whether the direction was measured.

Today `CalculateRoadVector` walks the vehicle's wheels and collects two lists of hit points, one for the stunt ramp ray and one for the road ray. It pads misses with `Vector2.zero` so each list index matches its wheel. If every wheel hits the ramp, it sums the differences between neighbouring ramp hits and normalizes the result. Otherwise, if every wheel hits the road, it does the same with the road hits. In every other case it returns `Vector2.right`. `FixedUpdate` stores that result straight into `RoadVector` each step, with no memory of the previous value.

The fallback is the weak point. It fires as soon as a single wheel ray misses, even briefly. The vehicle controller reads `RoadVector` for its angle calculations and also assigns `transform.right = Body.RoadVector`. So a car climbing a 26° slope that tips one wheel over a crest gets its reference direction rotated by the full 26° in one physics step. The same thing happens at the moment of a jump. Nothing in this class smooths that jump, and `DegreesRelativeToRoad` changes by the same amount at once, because it is measured against that vector.

There is a second gap in the same branch. On a vehicle with three or more wheels, one wheel losing contact throws away the perfectly good readings from the others. The zero placeholders also show why the present code cannot do better: it only works with aligned lists and all-or-nothing flags. Once a wheel misses, the zeros would corrupt the telescoping sum, so the code has to bail out.

I want measurement and fallback to be separate steps. For measurement, I collect only the real hits, in wheel order, and skip misses entirely. The ramp keeps its current priority: its hits are used only when every wheel's ramp ray hits, exactly as the existing comment says. Otherwise the road hits are used. Because the telescoping sum always reduces to last hit minus first hit, I compute that difference directly. If at least two hits exist and they are not practically on top of each other, their normalized difference is the road direction. When every wheel hits, the first and last hits are the same points the old sum telescoped to, so the fully grounded case gives exactly the same vector as before.

For the fallback, I stop returning a constant. When there is no usable measurement, the previous road vector is rotated toward level by at most a configurable number of degrees per second. That needs the previous value, so `CalculateRoadVector` takes the current `RoadVector` and the physics step length, and `FixedUpdate` passes `this.RoadVector` and `Time.fixedDeltaTime`. The rate is a serialized field, defaulting to 90 degrees per second, so designers can tune it per vehicle. A rate of zero or less keeps the old instant snap for anyone who wants it.

I considered putting a general low-pass filter on `RoadVector` in every case instead. That would also blunt the jerk, but it would make the grounded reading lag behind the actual terrain. The vehicle body would drift off the road surface on every slope change, and every grounded frame would behave differently from today. The trouble is only the moment the measurement disappears, so easing only in that case keeps all current grounded behavior intact.

Which horizontal to ease toward matters. `DegreesRelativeToRoad` already flips a leftward road vector, which tells me the vector's sign depends on wheel order. If the wheels were ordered right to left, a measured vector would point left. Rotating it toward `Vector2.right` would then swing it through vertical. I pick `Vector2.left` or `Vector2.right` to match the sign of the current x component, so the rotation never exceeds 90°. With the usual left-to-right order this is always `Vector2.right`, which matches the old fallback. `Vector3.RotateTowards` with a zero magnitude delta does the bounded rotation and keeps the vector unit length. I normalize its result anyway to guard against drift.

Edge cases. A zero previous vector has no direction to rotate, so the helper returns `Vector2.right` in that case. That covers anything that reads `RoadVector` before the first measurement. I also set `RoadVector` to `Vector2.right` at the end of `Start`, so readers see a level road instead of a zero vector before the first physics step. With exactly one wheel, or zero wheels, the old code returned the zero vector from normalizing an empty sum. Now that case counts as no measurement and eases toward level, which is better for any caller that assigns the vector to a transform. The minimum span guards the case where two rays land on nearly the same point and would give a meaningless direction.

Partial ramp contact stays as it is. If only some wheels see the ramp, the road hits are used, as before. The difference is that those road hits no longer all have to be present: two or more are enough.

Two read-only properties expose what the class now knows. `GroundedWheelCount` is the number of hits in the list the road vector was taken from during the last physics step. `IsRoadMeasured` is true when that step measured a direction and false while easing. The vehicle controller, or a pit stop or stunt check, can then tell "level road" apart from "airborne and settling" without casting its own rays. Both are new names, so no existing caller is affected, and `RoadVector`, `DegreesRelativeToRoad` and `DegreesRelativeToZero` keep their signatures.

Here is a worked example with two wheels. The rear road hit is at (0, 0) and the front at (2, 1). Both today and after the change the result is (2, 1) normalized, about (0.894, 0.447), a 26.57° incline. Now the front wheel's ray misses. Today `RoadVector` becomes (1, 0) on that very step. With the new code, a 0.02 s fixed step and the default 90°/s, the vector turns by 1.8° per step. It becomes about (0.908, 0.419) at 24.77°, then 22.97°, and so on, reaching level after 15 steps, about 0.3 s. If the wheel lands again in the meantime, the next step measures the real road immediately.

A three-wheel example: road hits at (0, 0) and (4, 2), with the middle wheel missing. Today the result is `Vector2.right`, because not every wheel hit. With the new code, the two real hits give (4, 2) normalized, about (0.894, 0.447), and `GroundedWheelCount` is 2.

I also want to check that the comments stay true. The class summary should mention the easing. The comment above the old branches about summed differences and the horizontal fallback goes away with those branches. The replacement comments describe the new behavior and keep the telescoping note next to the subtraction it explains. The existing comment about the road vector being flipped rightward in `DegreesRelativeToRoad` is still accurate.

A test should pin down several things. With all wheels on the road, the vector equals last hit minus first hit, normalized, unchanged from today. With all wheels on the ramp, the ramp hits win. With one of three wheels missing, the other two still measure the direction. With fewer than two hits, one step rotates the previous vector by exactly the configured rate times the step length and never overshoots level. A leftward previous vector eases toward `Vector2.left`. A non-positive rate snaps to level in one step. `IsRoadMeasured` and `GroundedWheelCount` should match each of those situations.

@@ -8,7 +8,8 @@
 namespace RoadTrip.Driving 
 {
 	/// <summary>
-	/// Tracks the body's heading and the road's direction each physics step, and raises
+	/// Tracks the body's heading and the road's direction each physics step, easing the road
+	/// direction back to level while the wheels cannot measure it, and raises
 	/// OnVehicleBodyTapped for taps that start on its collider.
 	/// </summary>
 	public class VehicleBody : MonoBehaviour, ISingleTouchObserver
@@ -22,6 +23,15 @@
 		protected Transform m_Transform;
 		[NonSerialized]
 		protected VehicleController m_Vehicle;
+		/// <summary>
+		/// How fast, in degrees per second, the road vector eases back to level while fewer than
+		/// two wheels give a usable hit. Zero or less snaps to level in a single step.
+		/// </summary>
+		[SerializeField]
+		protected float m_AirborneLevelingSpeed = 90.0f;
+
+		// Hits closer together than this do not give a trustworthy direction.
+		private const float MinimumHitSpan = 0.01f;
 		#endregion // Fields
 
 
@@ -77,6 +87,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of wheels whose ray hit the surface the road vector was taken from during the
+		/// last physics step.
+		/// </summary>
+		public int GroundedWheelCount { get; protected set; }
+
+		/// <summary>
+		/// True when the last physics step measured the road vector from at least two wheel hits,
+		/// false while it is being eased back to level.
+		/// </summary>
+		public bool IsRoadMeasured { get; protected set; }
+
 		public Vector2 RoadVector { get; protected set; }
 
 		public Transform Transform {
@@ -113,7 +135,7 @@
 		#region MonoBehaviour Functions
 		private void FixedUpdate()
 		{
-			this.RoadVector = this.CalculateRoadVector();
+			this.RoadVector = this.CalculateRoadVector(this.RoadVector, Time.fixedDeltaTime);
 			this.VehicleVector = this.CalculateVehicleVector();
 		}
 
@@ -141,6 +163,9 @@
 			Transform transform = this.GetComponent<Transform>();
 			this.LocalFrontPoint = transform.InverseTransformPoint(worldFrontPoint);
 			this.LocalRearPoint = transform.InverseTransformPoint(worldRearPoint);
+			// Start level so the road vector has a direction to ease from before the first
+			// physics step measures one.
+			this.RoadVector = Vector2.right;
 		}
 		#endregion // MonoBehaviour Functions
 
@@ -203,48 +228,40 @@
 
 
 
-		private Vector2 CalculateRoadVector() {
-			bool allWheelsAreColliding = true;
+		private Vector2 CalculateRoadVector(Vector2 previousRoadVector, float deltaTime) {
 			bool allWheelsAreRamping = true;
 			List<Vector2> roadRayHits = new List<Vector2>();
 			List<Vector2> rampRayHits = new List<Vector2>();
 			foreach (VehicleWheel wheel in this.Vehicle.Wheels) {
+				// Only real hits are kept, in wheel order. A wheel whose ray misses is skipped.
 				RaycastHit2D rampHit = wheel.StuntRamp;
 				if (rampHit.collider) {
 					rampRayHits.Add(rampHit.point);
 				} else {
-					// Zero placeholders keep each list index aligned with its wheel.
-					rampRayHits.Add(Vector2.zero);
 					allWheelsAreRamping = false;
 				}
 
 				RaycastHit2D roadHit = wheel.Road;
 				if (roadHit.collider) {
 					roadRayHits.Add(roadHit.point);
-				} else {
-					roadRayHits.Add(Vector2.zero);
-					allWheelsAreColliding = false;
-				}
-			}
-			
-			// The ramp takes priority, but only when every wheel hits it. The summed differences
-			// telescope to last hit minus first hit. With fewer than two wheels the sum stays zero
-			// and normalizes to the zero vector.
-			if (allWheelsAreRamping) {
-				Vector2 ramp = Vector2.zero;
-				for (int i = 1; i < rampRayHits.Count; i++) {
-					ramp += rampRayHits[i] - rampRayHits[i - 1];
-				}
-				return ramp.normalized;
-			} else if (allWheelsAreColliding) {
-				Vector2 road = Vector2.zero;
-				for (int i = 1; i < roadRayHits.Count; i++) {
-					road += roadRayHits[i] - roadRayHits[i - 1];
-				}
-				return road.normalized;
-			}
-			// If any wheel is off the road, this falls back to horizontal.
-			return Vector2.right;
+				}
+			}
+
+			// The ramp takes priority, but only when every wheel hits it. Otherwise the road hits
+			// are used from whichever wheels still touch the road.
+			List<Vector2> surfaceHits = allWheelsAreRamping ? rampRayHits : roadRayHits;
+			this.GroundedWheelCount = surfaceHits.Count;
+
+			Vector2 measured;
+			if (this.TryMeasureDirection(surfaceHits, out measured)) {
+				this.IsRoadMeasured = true;
+				return measured;
+			}
+
+			// Without a usable measurement the last road vector is kept and eased back to level
+			// instead of snapping there.
+			this.IsRoadMeasured = false;
+			return this.LevelRoadVector(previousRoadVector, deltaTime);
 		}
 		
 		private Vector2 CalculateVehicleVector() {
@@ -252,5 +269,38 @@
 			// parent.
 			return Quaternion.Euler(this.VehicleTransform.localEulerAngles) * Vector3.right;
 		}
+
+		private bool TryMeasureDirection(List<Vector2> hits, out Vector2 direction) {
+			direction = Vector2.zero;
+			if (hits.Count < 2) {
+				return false;
+			}
+
+			// Summing the differences between neighbouring hits telescopes to last minus first.
+			Vector2 span = hits[hits.Count - 1] - hits[0];
+			if (span.magnitude < MinimumHitSpan) {
+				return false;
+			}
+
+			direction = span.normalized;
+			return true;
+		}
+
+		private Vector2 LevelRoadVector(Vector2 roadVector, float deltaTime) {
+			if (roadVector.sqrMagnitude < Mathf.Epsilon) {
+				return Vector2.right;
+			}
+
+			// Level toward whichever horizontal the vector already leans to, so a leftward road
+			// vector is never swung through vertical to reach the right.
+			Vector2 level = roadVector.x < 0.0f ? Vector2.left : Vector2.right;
+			if (this.m_AirborneLevelingSpeed <= 0.0f) {
+				return level;
+			}
+
+			float maxRadians = this.m_AirborneLevelingSpeed * Mathf.Deg2Rad * deltaTime;
+			Vector3 leveled = Vector3.RotateTowards(roadVector.normalized, level, maxRadians, 0.0f);
+			return new Vector2(leveled.x, leveled.y).normalized;
+		}
 	}
 }
